The two places where the browser pane does its host-side work are hard to read and to change. Synchronizing the library builds a synchronizer and its whole set of reader arguments inline, inside the action handed to the executor. Loading or opening a family builds a manager with a nested placement callback in the same way. Each one also wraps the host application in a document container itself. The pane should do the same things in the same order, with each step readable on its own and the library folder rules stated in one place.

Today `Synchronize` reads the library path, works out its folder, and hands the executor one large lambda. That lambda constructs an `RfaFamilySynchronizer` from six collaborators and calls `Provide` with an object initializer of `RfaReaderArgs` five members deep, where one member is itself a nested `LibraryLocation` initializer. Only then does it call `Refresh`. `Run` does the same kind of thing: it hands the executor a lambda that builds a `FamilyModelManager`, and the third argument of that constructor is a multi-line lambda that finds the first `FamilySymbol` of the loaded family and posts a placement request for it. Both executor actions start by turning the `UIApplication` into `new DocumentContainer(app)`.

The problem is not that anything is wrong. The intent of each action sits under three levels of nesting. The `Synchronize` lambda mixes three concerns: wiring the collaborators, describing where the library and its previews live, and re-reading the library afterwards. The placement rule "offer the first type" is hidden inside a constructor call, and its doc comment sits on `Run`, which describes that inner callback rather than what `Run` does.

I want each concern in one small private member. First, an `Execute` helper takes an `Action<DocumentContainer>` and does the one thing both call sites repeat: it calls `_executor.Execute` and wraps the application in a `DocumentContainer`. Second, `CreateSynchronizer` builds the synchronizer from a container, with the same collaborators in the same order. Third, `CreateReaderArgs(string library)` owns the rule that the library's own folder holds both the family files and their previews, and it reads the existing `XmlInformation`. Fourth, `PlaceFirstType` becomes a static method that is passed as a method group, and it keeps the doc comment that now sits on `Run`.

I considered two other routes. One is to keep the lambdas and only pull out locals inside them. But the locals would still live inside the executor action, and the nesting would remain. Another is to share the repository read between `Refresh` and `CreateReaderArgs`, since both construct `FamiliesXmlLibraryRepository` and call `Load()`. They use different members of the loaded root, though. A shared helper would have to return the root's type, which this class never names, so I leave both reads as they are.

The order of work must not change. In the present `Synchronize`, the library path is read on the calling side, before the executor runs. The folder is computed there too, but it is a pure function of the path. The repository read for `XmlInfo` happens inside the action, because it sits in the initializer that is evaluated when `Provide`'s argument is built. With the new lines, the path is still read before `Execute`. `CreateReaderArgs(library)` is evaluated inside the action, so the folder and the XML read happen there. The folder has the same value, and the XML read happens at the same moment as before. `Refresh` still runs after `Provide` returns, still inside the action, and it still asks `ConfigAppDomain` for the path again itself.

Take an example path of C:\Lib\families.xml. Before and after, the folder is C:\Lib. `LibraryFile` is C:\Lib\families.xml. `FamiliesLocations` and `ExtraFilesLocations` each hold the single entry C:\Lib, and `FamiliesDir` and `ExtraFilesDirectory` are both C:\Lib. If the library file cannot be loaded, `Load()` probably returns null, so `XmlInfo` is null both before and after because the `?.` is unchanged. For a family whose symbols are not found, `PlaceFirstType` gets null from `FirstOrDefault` and posts nothing, exactly as the inline lambda does.

Passing `PlaceFirstType` as a method group relies on the manager's callback parameter being a delegate that takes a `UIDocument` and a `Family`. The original lambda calls `PostRequestForElementTypePlacement` on its first parameter, and `GetFamilySymbolIds` and `Document` on its second. That makes those the host's `UIDocument` and `Family` types, most probably, and the compile will confirm it. Neither needs a new import, since both namespaces are already imported. Likewise, `FamilyModelManager` and `RfaFamilySynchronizer` take whatever `new DocumentContainer(app)` produced, so a `DocumentContainer` variable fits them.

Nothing public changes. The constructor signature that the provider calls with `_version`, `_executor` and a new `Dialog()` stays the same, and so do the commands and their predicates. `ViewLoaded`, which the view hooks to its `Loaded` event, still calls `Refresh`, so the view needs no change. `Run` keeps its signature, so the three command lambdas stay as they are. The doc comment on `Synchronize` stays true. The one on `Run` moves to `PlaceFirstType`, and `Run` gets a short comment of its own.

A test should pin the behaviour down through a fake executor that runs the action at once and records that it was called. The test should check that `Synchronize` calls the executor exactly once. It should also check that `CreateReaderArgs` puts the library's directory into all four folder members for a sample path such as the one above. A second check should confirm that `Synchronize` still refreshes `Families` after the synchronizer returns.

The risk is small because every expression is moved, not rewritten. The same constructors are called with the same arguments in the same order. The only difference is where the code sits and what each piece is called.

@@ -84,31 +84,51 @@
         public void Synchronize()
         {
             string library = ConfigAppDomain.GetComponentLibaryPath();
-            string folder = Path.GetDirectoryName(library);
-            _executor.Execute(app =>
+            Execute(documents =>
             {
-                new RfaFamilySynchronizer(new DocumentContainer(app), _messenger, new ProgressDialogService(), new FamiliesXmlLibraryRepositoryFactory(),
-                    new LibraryManager(), new ReportService()).Provide(new RfaReaderArgs
-                {
-                    LibLocation = new LibraryLocation { LibraryFile = library, FamiliesLocations = { folder }, ExtraFilesLocations = { folder } },
-                    Config = new LibraryConfig(),
-                    FamiliesDir = folder,
-                    ExtraFilesDirectory = folder,
-                    XmlInfo = new FamiliesXmlLibraryRepository(library).Load()?.XmlInformation
-                });
+                CreateSynchronizer(documents).Provide(CreateReaderArgs(library));
                 Refresh();
             });
         }
 
-        /// <summary>A whole family loaded is offered for placement with its first type.</summary>
+        /// <summary>Runs a family manager against the active project; see <see cref="PlaceFirstType"/>.</summary>
         private void Run(Action<IFamilyManager> load)
         {
-            _executor.Execute(app => load(new FamilyModelManager(new DocumentContainer(app), _messenger, (uiDoc, family) =>
+            Execute(documents => load(new FamilyModelManager(documents, _messenger, PlaceFirstType)));
+        }
+
+        /// <summary>Hands the host's documents to the action, where the host's API may be called.</summary>
+        private void Execute(Action<DocumentContainer> action)
+        {
+            _executor.Execute(app => action(new DocumentContainer(app)));
+        }
+
+        private RfaFamilySynchronizer CreateSynchronizer(DocumentContainer documents)
+        {
+            return new RfaFamilySynchronizer(documents, _messenger, new ProgressDialogService(), new FamiliesXmlLibraryRepositoryFactory(),
+                new LibraryManager(), new ReportService());
+        }
+
+        /// <summary>The library's own folder holds both its family files and their previews.</summary>
+        private static RfaReaderArgs CreateReaderArgs(string library)
+        {
+            string folder = Path.GetDirectoryName(library);
+            return new RfaReaderArgs
             {
-                var symbol = family.GetFamilySymbolIds().Select(family.Document.GetElement).OfType<FamilySymbol>().FirstOrDefault();
-                if (symbol != null)
-                    uiDoc.PostRequestForElementTypePlacement(symbol);
-            })));
+                LibLocation = new LibraryLocation { LibraryFile = library, FamiliesLocations = { folder }, ExtraFilesLocations = { folder } },
+                Config = new LibraryConfig(),
+                FamiliesDir = folder,
+                ExtraFilesDirectory = folder,
+                XmlInfo = new FamiliesXmlLibraryRepository(library).Load()?.XmlInformation
+            };
+        }
+
+        /// <summary>A whole family loaded is offered for placement with its first type.</summary>
+        private static void PlaceFirstType(UIDocument uiDoc, Family family)
+        {
+            var symbol = family.GetFamilySymbolIds().Select(family.Document.GetElement).OfType<FamilySymbol>().FirstOrDefault();
+            if (symbol != null)
+                uiDoc.PostRequestForElementTypePlacement(symbol);
         }
     }
 }
